The ring layout only understands plots that stand between the two ring roads. For a plot beyond the outer ring road, facing the city, the road point for its door lands on the inner road, on the far side of the outer road it actually fronts. The layout check then reports that door as far from any road, and always says the plot reaches the outer ring road. Such plots should lead to the outer road and be checked fairly. Lots between the rings keep their results, and a layout whose third ring fronts reach the outer road should be refused on load.

`RoadFromDoor` promises the nearest road edge a plot's door leads to, but it has only one road in mind. The straight branch takes the door's distance from the middle along the facing and subtracts `InnerRoad + RoadHalf`. The corner branch builds its `edge` from the same sum. Nothing asks which side of the outer road the plot stands on, so a plot beyond that road gets a point on the inner road, with the outer road and everything between the rings in the way.

Numbers make it plain. Take an inner road at 104, an outer road at 144 and a half-width of 4, with a plot on the south side facing +Z whose door point is (-22, -147.7). Today `reach` is 147.7 less 108, which is 39.7, and the result is (-22, -108). The outer road's outer edge lies at -148, only 0.3 m from that door. With the outer road as the reference, `reach` becomes -0.3 and the result is (-22, -148).

That negative value deserves a thought. It means the door step already stands a little way onto the road, and the formula steps back along the facing to the edge. The present arithmetic does this already for an inner lot in the same position, so I keep it and say so in the comment. Clamping to zero would return a point inside the road instead of its edge, which is not what the method describes.

`Problems` has its own blind spot. It reports any plot whose `Measure` is at least `OuterRoad - RoadHalf - 1.0`, which is 139 in my example. A plot wholly beyond the outer road always passes that limit, so it is always said to reach the road, however well it stands. The test makes sense only for something growing outward from between the rings. Correcting the door point alone would leave the check useless for these plots, so both have to change together.

What remains is how to tell the two kinds of plot apart. `plot.Side` is no help, since it names a compass side and not a ring. The middle of the footprint is tempting but wrong for a very deep lot: with its front at 113 and a depth of 64, its middle sits at 145, past the outer centre-line, though its door still looks at the inner road. The front wall is what decides which road a door serves, so I measure the middle of that wall and compare the larger of its two axis distances with `OuterRoad`. Using the larger axis suits square rings and also handles diagonal lots.

I considered giving `Plot` a ring number, or giving `RoadFromDoor` a parameter for the road. Either would push the question onto every place that makes a plot or asks for a road, and would touch public signatures for something the position already answers. Choosing the nearer of the two road edges is another option, but a lot between the rings with a long way to its own road could then be sent to the road behind it. A private question on `CityRings` keeps the decision in one place for both methods.

With that answer, `edge` can be worked out once before the split between straight and corner plots. The corner branch already builds all its candidates from `edge`, so a diagonal plot beyond the outer road follows the same rule without further work. For a lot between the rings `edge` is still `InnerRoad + RoadHalf`: a door at (110.2, 0) facing the middle gives a reach of 2.2 and lands on (108, 0), before and after.

Skipping the outward limit for outer plots does not let them sit on the asphalt. The loop just above it in `Problems` still tests every plot against the road tiles, so one whose front is pushed forward onto the outer road is reported as standing on it. If its front comes no further out than the centre-line, it is not treated as an outer plot at all and the old report applies too.

There is one gap to close in `Check`. It demands that `ThirdRingFront` is not inside the pavement but sets no upper limit there. A layout with that front at 155 would make ordinary third ring lots look like outer plots, and they would lose the report they get today. I refuse a front at or past the outer road's inner edge, the same limit the corner buildings already have. This is a new `FormatException` on load, so the shipped layout has to satisfy it; it probably does, because its buildings are already expected to produce no problems.

A test should pin the example above: the southern plot leads to (-22, -148), and `Problems` reports neither a distant door nor a plot reaching the outer road. Beside it belong a lot between the rings still leading to 108, a deep lot from the third ring still reported as reaching the outer road, and a front of 140 rejected on load. The existing tests, such as the hall reported on the road at (112, 0), should pass untouched.

@@ -158,7 +158,9 @@
         }
 
         /// <summary>
-        ///     The nearest road edge a plot's door leads to.
+        ///     The nearest road edge a plot's door leads to: the inner
+        ///     road's for a plot between the rings, the outer road's for
+        ///     one standing beyond it.
         /// </summary>
         public (double X, double Z) RoadFromDoor(Plot plot)
         {
@@ -168,20 +170,24 @@
             {
                 return Math.Sqrt(((px - x) * (px - x)) + ((pz - z) * (pz - z)));
             }
+
+            // Every plot looks inwards, so the road before its door is the next one towards the
+            // middle, and the door meets that road's outer edge.
+            var edge = (BeyondOuterRoad(plot) ? OuterRoad : InnerRoad) + RoadHalf;
 
             if (!plot.Corner)
             {
                 var facingX = plot.FacingX;
                 var facingZ = plot.FacingZ;
-                // The door's distance from the middle along the facing, less the inner road's
-                // outer edge, is how far to walk straight to reach the road.
-                var reach = Math.Abs((x * facingX) + (z * facingZ)) - (InnerRoad + RoadHalf);
+                // The door's distance from the middle along the facing, less the road's outer
+                // edge, is how far to walk straight to reach the road. It is negative when the
+                // door step already lies on the road, which leads back to the edge.
+                var reach = Math.Abs((x * facingX) + (z * facingZ)) - edge;
                 return (x + (facingX * reach), z + (facingZ * reach));
             }
 
-            // A corner door first tries the corner of the inner road's outer edge, then the two
-            // points straight across to either axis.
-            var edge = InnerRoad + RoadHalf;
+            // A corner door first tries the corner of the road's outer edge, then the two points
+            // straight across to either axis.
             var signX = Math.Sign(x);
             var signZ = Math.Sign(z);
             var best = (X: signX * edge, Z: signZ * edge);
@@ -213,8 +219,9 @@
 
         /// <summary>
         ///     Everything wrong with a set of named plots: on a road, reaching
-        ///     the outer road, on a place kept clear, too close to another,
-        ///     a door too far from the road or blocked on its way there.
+        ///     the outer road from inside it, on a place kept clear, too close
+        ///     to another, a door too far from its road or blocked on its way
+        ///     there.
         /// </summary>
         public List<string> Problems(IReadOnlyList<(string Name, Plot Plot)> plots)
         {
@@ -235,8 +242,10 @@
                     }
                 }
 
-                // A metre short of the outer road's inner edge already counts as reaching it.
-                if (Measure(plot) >= OuterRoad - RoadHalf - 1.0)
+                // A metre short of the outer road's inner edge already counts as reaching it. A
+                // plot beyond the road is past that line by right; the tiles above still catch it
+                // when it stands on the road itself.
+                if (!BeyondOuterRoad(plot) && Measure(plot) >= OuterRoad - RoadHalf - 1.0)
                 {
                     problems.Add($"{name} reaches the outer ring road.");
                 }
@@ -302,6 +311,18 @@
         }
 
         /// <summary>
+        ///     Whether a plot stands on the far side of the outer road, as the
+        ///     fourth ring does, rather than between the rings.
+        /// </summary>
+        private bool BeyondOuterRoad(Plot plot)
+        {
+            // The front wall decides, not the middle: a deep third ring lot may have its middle
+            // past the outer road while its door still looks at the inner one.
+            var (frontX, frontZ) = plot.Local(0.0, plot.Depth / 2.0);
+            return Math.Max(Math.Abs(frontX), Math.Abs(frontZ)) > OuterRoad;
+        }
+
+        /// <summary>
         ///     Where a side's own row ends.
         /// </summary>
         public double RowEnd => OuterRoad - 6.0;
@@ -392,6 +413,13 @@
             if (ThirdRingFront < PavementEnd)
             {
                 throw new FormatException("The third ring's fronts must stand behind the pavement.");
+            }
+
+            // Fronts past the outer road would pass for the fourth ring's, and their doors would
+            // lead to the wrong road.
+            if (ThirdRingFront >= OuterRoad - RoadHalf)
+            {
+                throw new FormatException("The third ring's fronts must stand inside the outer ring road.");
             }
 
             // The third ring wraps the INNER road's four corners with
